The appraisal manager view can report an outcome that never happened. A save whose mode is neither Save nor Update writes nothing, yet can come back as SavedSuccess. A load or delete with a mode it does not handle does nothing and gives no result of its own. A delete also goes ahead when the check for dependent records itself failed, and that error is lost. Each of these requests should end in the ordinary basic error, with ExcMessage saying what went wrong, and nothing should be written or deleted. Requests with supported modes should otherwise behave as they do today.

The result of a request here is meant to be read from ResultType, Message and ExcMessage, and ExcMessage is what separates success from error. That only works if every path through an entry point gives ExcMessage a value that belongs to the current request. The data-access calls do so, because they take it as an out argument. The trouble is in the paths that make no such call.

Saving is the worst case. The mode is compared with Save and then with Update, and if neither matches, control simply drops to the comment saying that an empty ExcMessage counts as success. Nothing has been inserted or updated at that point, and ExcMessage still holds whatever it held before the request. If it is empty, the user is told that the record is saved when no write was attempted.

Take a HEAD request to save with the mode "Archive", which I assume matches neither known value, on a model whose previous request ended cleanly. Under the present lines no write call runs, ExcMessage is still the empty string, and the outcome is SavedSuccess with Success. With the new branch, ExcMessage becomes "The save request has an unknown mode: Archive", so the empty test fails and the outcome is Error. DataSource is not assigned in either case.

Loading has the same gap with a different symptom. Six modes are accepted, and each has its own branch with an identical SelectData call followed by Success. A mode outside the six issues no query, and the test that follows then looks at an ExcMessage left over from earlier. So the request either inherits an old error or leaves ResultType as it was, which could be the Success of a previous load whose rows are still in DataSource.

Deleting has two problems. A mode other than DeleteMode skips the whole block without any report. More seriously, the existing comment admits that the value from DeleteData replaces whatever the dependency check wrote into ExcMessage. If that check fails and answers that no dependent record exists, the code goes on to delete on the strength of an answer it never really got, and the only trace of the failure is overwritten.

For the unhandled modes I want the smallest mechanism that fits what is already there. In saving and loading, the tests on ExcMessage after the branches already turn a non-empty text into a failure, so it is enough for the unmatched case to supply a text and fall through. I prefer that to an early return with its own assignments, because the decision between success and error stays in one place for those two entry points. Deleting has no shared test outside its mode block, so there the unmatched case has to set Message and ResultType itself, with the same ErrBasic and Error values.

The text comes from one small private method that takes the name of the action. It quotes the mode as it arrived, and has separate wording for an empty one, since a message ending in a colon and nothing else would be a poor clue. For a delete request without any mode it gives "The delete request has no mode." It can never return an empty string, which matters because the fall-through in saving and loading depends on that.

An alternative the code suggests is to let the entry point decide: C_Save already receives a crudMode argument, so a missing mode could fall back to insert or update. I reject that. The summary above the entry points says outright that the Mode string decides and not the method called, and IModel.Save passes OverWrite, which corresponds to neither branch. Guessing a write from an unclear request is worse than refusing it.

In loading, the six branches become one membership test, kept in its own private method, with the single SelectData call behind it. Once an unmatched mode needs a branch too, repeating the same body six times only hides which modes are accepted. I compare with equality joined by or, and not with a switch, because I would have to check that the StringTable members are compile-time constants before using them as case labels. The accepted set is exactly the present six, and Hash still reaches SelectData whole, so the data access probably goes on telling the modes apart as it does now.

For the dependency check, the order matters. A positive answer still stops the delete with the alert first, exactly as today, even if the check also wrote some text. Only after that do I look at ExcMessage, and if it is not empty the method sets ErrBasic and Error and returns before DeleteData. ExcMessage then keeps the check's own text, which is the useful one for finding the cause.

As an example, suppose the check answers no and leaves "timeout" in ExcMessage. Under the present lines DeleteData is called next, and if it succeeds ExcMessage becomes empty and the result is a successful delete. Under the new lines DeleteData is not called, ExcMessage stays "timeout", and the result is Error. If the check leaves ExcMessage empty, the delete goes ahead as before.

I test that text with ValueConverter.IsEmpty, as loading does, and not by comparing with string.Empty. I expect it to accept null as empty too, so a check that reports no error by handing back null should not begin to block deletes. What still has to be checked is that the check in PMS_AppraisalReport_DAO writes to ExcMessage only when something is wrong. If it uses it for harmless remarks, those would now stop a delete.

A caller will notice three things: unhandled modes now give Error in all three operations, ExcMessage carries a new text for them, and a failed dependency check stops the delete. I leave DataSource alone in every refused request, because clearing it is a separate decision and a caller that looks at ResultType has no reason to read it. Any screen that sends an odd mode on purpose to get a silent no-op would be affected, so the modes in use are worth a look. Several comments describe the old flow, including the one about DeleteData replacing the check's text, and they have to be brought into line.

Tests should use a fake data-access object that records its calls. For each operation, an unknown mode and an absent mode should give Error with a non-empty ExcMessage and no insert, update, select or delete, including directly after a clean request on the same model. Each of the six load modes should still produce one SelectData call and Success. For deletes, the cases to pin are a failed check with no DeleteData call, a positive check that still gives Alert, and a clean check followed by a delete.

@@ -4,8 +4,10 @@
  * requests whose GroupBox entry equals HEAD are processed, and the Mode entry then picks the
  * data-access call. Loads go to PMS_AppraisalManagerView_DAO, while saves and deletes go to
  * PMS_AppraisalReport_DAO; both are created by name through ObjectFactory. Results come back
- * through the inherited DataSource, Message and ResultType, and the ExcMessage text from the DAO
- * decides between success and error.
+ * through the inherited DataSource, Message and ResultType, and the ExcMessage text decides
+ * between success and error. A HEAD request whose Mode the entry point does not handle makes no
+ * data-access call and ends in Error with a text of its own in ExcMessage. A delete whose check
+ * for dependent records failed ends in Error as well.
  */
 using System.Web;
 using System.Collections.Specialized;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// All three write entry points share C_Save. The Mode string in Hash, not which of these
-        /// was called, decides between insert and update.
+        /// was called, decides between insert and update. A Mode that asks for neither writes
+        /// nothing and is reported as an error.
         /// </summary>
         void IModel.Save(object c) { C_Save(c, Enums.CRUDMode.OverWrite); }
         void IModel.Create(object c) { C_Save(c, Enums.CRUDMode.Save); }
@@ -33,6 +36,34 @@
         object CreateObject(object c, bool r)
         {
             return c;
+        }
+
+        /// <summary>
+        /// Tells whether Load handles the given mode.
+        /// </summary>
+        bool IsLoadMode(string mode)
+        {
+            return mode == StringTable.Strs.DynamicMode
+                || mode == StringTable.Strs.Current_DynamicMode
+                || mode == StringTable.Strs.SmartMode
+                || mode == StringTable.Strs.SmartMode_Simple
+                || mode == StringTable.Strs.AppraisalManager_SmartMode
+                || mode == StringTable.Strs.ManageAppraisee_SmartMode;
+        }
+
+        /// <summary>
+        /// Builds the ExcMessage text for a request whose Mode the called entry point does not
+        /// handle. The text is never empty, so the checks on ExcMessage treat it as an error.
+        /// </summary>
+        string UnhandledModeText(string action)
+        {
+            string mode = ValueConverter.Str(Hash[StringTable.Strs.Mode]);
+            if (ValueConverter.IsEmpty(mode))
+            {
+                return "The " + action + " request has no mode.";
+            }
+
+            return "The " + action + " request has an unknown mode: " + mode;
         }
 
         void C_Save(object c, Enums.CRUDMode crudMode)
@@ -46,7 +77,9 @@
                 {
                     IDao aIDao = (IDao)ObjectFactory.CreateObject("PMS_AppraisalReport_DAO");
                     // Mode Save inserts and Mode Update updates. The DAO hands its result back
-                    // through DataSource and any error text through ExcMessage.
+                    // through DataSource and any error text through ExcMessage. Any other mode
+                    // writes nothing and fills ExcMessage here, so that it ends in Error and not
+                    // in a success left over from an earlier request.
                     if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.Save)
                     {
                         DataSource = aIDao.InsertData(Hash, out ExcMessage);         //**** Save
@@ -54,6 +87,10 @@
                     else if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.Update)
                     {
                         DataSource = aIDao.UpdateData(Hash, out ExcMessage);      //**** Update
+                    }
+                    else
+                    {
+                        ExcMessage = UnhandledModeText("save");
                     }
 
                     // An empty ExcMessage counts as success. For example, Mode Update with no DAO
@@ -83,43 +120,23 @@
 
                     IDao aIDao = (IDao)ObjectFactory.CreateObject("PMS_AppraisalManagerView_DAO");
 
-                    // All six recognized modes make the same SelectData call with the whole Hash,
-                    // so the Mode value reaches the DAO inside Hash. Any other mode issues no
-                    // query and leaves DataSource unchanged.
-                    if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.DynamicMode)
+                    // All six load modes share one SelectData call with the whole Hash, so the
+                    // Mode value reaches the DAO inside Hash. Any other mode issues no query and
+                    // leaves DataSource unchanged, and its ExcMessage text ends in Error below.
+                    if (!IsLoadMode(ValueConverter.Str(Hash[StringTable.Strs.Mode])))
+                    {
+                        ExcMessage = UnhandledModeText("load");
+                    }
+                    else
                     {
                         DataSource = aIDao.SelectData(Hash, out ExcMessage);      //**** Load
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.Current_DynamicMode)
-                    {
-                        DataSource = aIDao.SelectData(Hash, out ExcMessage);      //**** Load
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.SmartMode)
-                    {
-                        DataSource = aIDao.SelectData(Hash, out ExcMessage);      //**** Load
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.SmartMode_Simple)
-                    {
-                        DataSource = aIDao.SelectData(Hash, out ExcMessage);      //**** Load
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.AppraisalManager_SmartMode)
-                    {
-                        DataSource = aIDao.SelectData(Hash, out ExcMessage);      //**** Load
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.ManageAppraisee_SmartMode)
-                    {
-                        DataSource = aIDao.SelectData(Hash, out ExcMessage);      //**** Load
-                        ResultType = Enums.Result.Success;
-                    }
 
 
                      // Runs after whichever branch was taken, so a DAO error replaces the Success
-                     // set above with ErrBasic and Error.
+                     // set above with ErrBasic and Error, and an unhandled mode gets the same
+                     // result.
                      if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = StringTable.Strs.ErrBasic;
@@ -139,8 +156,15 @@
                     IDao aIDao = (IDao)ObjectFactory.CreateObject("PMS_AppraisalReport_DAO");
                     // Delete first asks the DAO whether dependent records exist. If any do, it
                     // stops with DependRecord_Alert and Alert before DeleteData is called, and
-                    // DataSource is left untouched.
-                    if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) == StringTable.Strs.DeleteMode)
+                    // DataSource is left untouched. A mode other than DeleteMode is reported as
+                    // an error without asking the DAO anything.
+                    if (ValueConverter.Str(Hash[StringTable.Strs.Mode]) != StringTable.Strs.DeleteMode)
+                    {
+                        ExcMessage = UnhandledModeText("delete");
+                        Message = StringTable.Strs.ErrBasic;
+                        ResultType = Enums.Result.Error;
+                    }
+                    else
                     {
 
                         //**** Dependent record check
@@ -151,9 +175,18 @@
                             return;
                         }
 
+                        // A check that failed says nothing about dependent records, so the delete
+                        // does not go ahead. ExcMessage keeps the error text of the check.
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = StringTable.Strs.ErrBasic;
+                            ResultType = Enums.Result.Error;
+                            return;
+                        }
+
                         DataSource = aIDao.DeleteData(Hash, out ExcMessage);         //**** Delete
-                        // ExcMessage here holds the value from DeleteData, which replaces whatever
-                        // the dependency check wrote into it.
+                        // ExcMessage here holds the value from DeleteData. An error from the
+                        // dependency check has already returned above.
                         if (ExcMessage == string.Empty)
                         {
                             Message = StringTable.Strs.Delete;
